When the ranking list opens, it scrolls so that the player's own row is in view, but this happens only once, while the rows are being filled. After browsing up or down, the player has no quick way back to that row and has to hunt for it among up to fifty others. Please let a button in the ranking panel bring the list back to the same place it opens at. That button should be offered only while the player really has a row in the current list. Scenes without such a button must keep working as they do today.

The list already knows how to find the player, but only at one moment. At the end of filling the rows, if `rankVariation` is not -1, the code works out a gap of `rankVariation - 5`, clamped between 0 and 50, then lowers the clip centre by that many cells and raises the panel by the same distance. Once that has run, `rankVariation` is gone, because it is a local variable. Nothing keeps the row number, so nothing can repeat the scroll when the player has wandered off.

The arithmetic has a second limitation. It is relative: it subtracts from the current `clipRange.y` and uses `+=` on `localPosition`. That is right while opening, because `SetSizePanel` writes a clean clip centre and puts the panel at (0, -50, 0), and the scroll then starts from that state. It is wrong for a list the user has already dragged, because the offset would be piled on top of whatever scroll is there.

Concrete numbers make this clear. Say `PanelPosition.y` is -45, cells are 60 high and the player is on row 12. The gap is 7, so the offset is 420. On opening, the present lines give a clip centre of -465 and a panel y of 370. If the user then drags down to an offset of 1020, the clip centre is -1065 and the panel y is 970. Running the present lines again from there would give -1485 and 1390, seven more rows away from the player instead of back to them.

So I want the scroll to be absolute. `SetSizePanel` records the clip centre it applies in `m_topClipY`, and the panel's resting position gets a name, `ListTopPosition`, with the same value it has now. `ScrollToRow` then derives both numbers from those two bases. For the dragged example it gives -45 - 420 = -465 and -50 + 420 = 370, the opening position, whatever the scroll was before. On opening, where the panel has just been reset, the absolute form yields the same numbers as the relative one, so the first view does not move.

The other option is to call `SetSizePanel` again from the button and keep the relative lines. I don't like that, because the caller would need to know which of the size and position pairs is in force, and that choice belongs to the code that fills the list. Recording the one value that matters is smaller and also covers the public parameterless `SetSizePanel`, since it passes through the same private overload. Rebuilding the whole list just to trigger the scroll would be heavier still and would replay the fade-in.

The row itself goes into `m_playerRow`, written through `SetPlayerRow`. That method also switches the optional `ScrollToPlayerButton` on or off, so the remembered row and the button cannot disagree. At the end of filling, `rankVariation` is passed in even when it is -1, which is what hides the button in a list that does not contain the player.

Stale state is the case I care about most. When another league is picked, `DisableAllEntries` hides the list and shows the loading view, so the row must be forgotten there, or the button would stay lit over a loading screen. `PopulatePanel` can also be reached without that step, for instance for friends, and it may stop before any row is filled when there is nothing to show. Clearing the row as its first action covers both. It comes before the one-second check on purpose, so a deferred call hides the button as well. Repeating that clear on each retry is harmless.

`ScrollToPlayer` takes no arguments and returns nothing, which suits the way panel buttons reach handlers by name here: the hub tests wire a close button to a method called `HideRanking` in that manner. It does nothing when `m_playerRow` is -1. Otherwise it stops the draggable panel first, because a fling still in progress would probably carry the list away again right after the jump. `StopPanel` is what the fill code already uses before it adjusts the panel; whether it also cancels a spring-back in flight still has to be checked in the scene.

I considered showing the button only once the player's row has left the visible area. That needs the exact geometry of the grid inside the clip area, and near the end of the list the opening scroll may rest further down than a drag would allow. A rule based on distance from the opening position would then be misleading. Tying the button to whether the row exists is simple and honest. An animated return is also possible, but a jump matches how the list opens.

For rows near the top nothing special is needed. A player on row 3 has a gap clamped to 0, so the return goes to the top of the list, with a clip centre of -45 and a panel y of -50 in the same example. The upper clamp of 50 stays as it is, and so does the rule that the fifth visible position is the target.

The new public field has to be optional. The hub tests build the controller by hand and set its members one by one, and existing scenes have no object assigned, so a missing button has to be tolerated in `SetPlayerRow`. With the field left empty, the only remaining effect is that the row is remembered.

A test should fill a list with the player around row 12, note the clip centre and panel position, move both, call `ScrollToPlayer` and expect the noted values; calling it twice should change nothing further. A second test should put the player on row 3 and expect the top position. A third should assign a button object and check that it is active with the player in the list, and inactive after `DisableAllEntries` and after a list without the player.

@@ -22,6 +22,11 @@
 	public UIPanel ListPanel;
 	public GameObject OutOfListPersoContainer;
 	public UIButton CloseButton;
+	/// <summary>
+	/// Optional. Object holding the button that calls ScrollToPlayer. It is active only while the
+	/// player has a row in the list, and it can be left empty.
+	/// </summary>
+	public GameObject ScrollToPlayerButton;
 	private Dictionary<string, RankingUIEntryContainer> containers;
 
 	/// <summary>
@@ -243,6 +248,9 @@
 
 	public void PopulatePanel(JSONArray entryCompact)
 	{
+		// Forgets the row of the previous list. This method can return before any row is filled.
+		SetPlayerRow(-1);
+
 		bool isThePlayerInside = false;
 		// Within one second of CallAwake the array is stored and Update calls again every frame
 		// until this check passes.
@@ -524,16 +532,11 @@
 		}
 
         Grid.repositionNow = true;
+		// rankVariation is still -1 when the player has no row, which hides the button.
+		SetPlayerRow(rankVariation);
         if (rankVariation != -1)
 		{
-			// Scrolls so the player's row sits about five rows from the top. Row 12 gives a gap of
-			// 7: the clip centre moves down 7 cells and the panel moves up by the same amount, so
-			// the content stays aligned.
-			int gap = Mathf.Clamp(rankVariation - 5, 0, 50);
-			Vector4 clipRange = ListPanel.clipRange;
-			clipRange.y = clipRange.y - gap * Grid.cellHeight;
-				ListPanel.clipRange = clipRange;
-			ListPanel.transform.localPosition += new Vector3(0, gap * Grid.cellHeight, 0);
+			ScrollToRow(rankVariation);
 		}
 
 
@@ -561,8 +564,10 @@
 		Vector4 clipRange = ListPanel.clipRange;
 		clipRange.w = PanelSize;
 		clipRange.y = PanelPosition.y;
+		// ScrollToRow measures its offset from this value.
+		m_topClipY = PanelPosition.y;
 		ListPanel.clipRange = clipRange;
-        ListPanel.transform.localPosition = new Vector3(0, -50, 0);
+        ListPanel.transform.localPosition = ListTopPosition;
 		
 	}
 	
@@ -576,6 +581,8 @@
 		
 		ListPanel.gameObject.SetActive(false);
 		LoadingParent.SetActive(true);
+		// There is no row to go back to while the list is loading.
+		SetPlayerRow(-1);
 	}
 	
 	public void GetCurveElo (int leagueID)
@@ -677,6 +684,61 @@
 	}
 
 
+	/// <summary>
+	/// Local position of ListPanel when the list is at its top.
+	/// </summary>
+	private static readonly Vector3 ListTopPosition = new Vector3(0, -50, 0);
+
+	/// <summary>
+	/// Centre y of the clip area when the list is at its top. SetSizePanel records it.
+	/// </summary>
+	private float m_topClipY = 0f;
+
+	/// <summary>
+	/// Row of the player in the current list, starting at 1, or -1 when the player has no row.
+	/// </summary>
+	private int m_playerRow = -1;
+
+	private void SetPlayerRow(int row)
+	{
+		m_playerRow = row;
+		if (ScrollToPlayerButton != null)
+		{
+			ScrollToPlayerButton.SetActive(row != -1);
+		}
+	}
+
+	/// <summary>
+	/// Button handler. Brings the list back to where it opens, with the player's row in view. Does
+	/// nothing when the player has no row in the list.
+	/// </summary>
+	public void ScrollToPlayer()
+	{
+		if (m_playerRow == -1)
+			return;
+
+		// The list may still be moving from the last drag.
+		UIDraggablePanel draggablePanel = Grid.GetComponentInParent<UIDraggablePanel>();
+		if (draggablePanel != null)
+		{
+			draggablePanel.StopPanel();
+		}
+		ScrollToRow(m_playerRow);
+	}
+
+	private void ScrollToRow(int row)
+	{
+		// Scrolls so the row sits about five rows from the top. Row 12 gives a gap of 7: the clip
+		// centre goes 7 cells below its top value and the panel 7 cells above its own, so the
+		// content stays aligned whatever the scroll was before.
+		int gap = Mathf.Clamp(row - 5, 0, 50);
+		float offset = gap * Grid.cellHeight;
+		Vector4 clipRange = ListPanel.clipRange;
+		clipRange.y = m_topClipY - offset;
+		ListPanel.clipRange = clipRange;
+		ListPanel.transform.localPosition = ListTopPosition + new Vector3(0, offset, 0);
+	}
+
 	public void IniviteFriends()
 	{
         FacebookManager.InviteFriends();
